If a level's summary is requested while isLevelfinished is still false, destroying the object later sends the same "_Played" summary again. The dashboards then count that play twice. Destroying the object should only report a level that was never summarised.

Today OnDestroy sends a summary whenever isLevelfinished is false. It does not check whether SendAnalytics has already run. The level-ending code calls LevelEnded and then SendAnalytics directly. If isLevelfinished is still false at that point, as it probably is on a lost or abandoned level, the scene unload later runs OnDestroy and sends a second "{levelName}_Played" event. That second event carries the same deathAds and ammoAds run counters. Its LevelTime is as large or larger, because Update keeps adding time while the flag is false. Every such play is counted twice, and the duplicate also inflates the time figure.

The fix is a private bool that SendAnalytics sets, which OnDestroy checks together with isLevelfinished. I considered making SendAnalytics itself return early on a second call. That would change the on-demand behaviour the header promises, and a caller may deliberately re-send after more play. Setting isLevelfinished from inside SendAnalytics is also wrong. It would stop Update from counting time and would change the "isLevelFinished" value in any later summary. A separate flag only affects the destroy path.

I set the flag at the top of SendAnalytics, even in scenes whose name matches neither branch, where nothing is sent. In those scenes the destroy-time call would send nothing anyway, so the result is the same. The flag is private and not serialized, so no caller and no saved data depend on it. The public counters and the event payloads stay exactly as they are. The header comment describes the destroy behaviour, so it needs one more clause.

For example, take a "Level3" scene where SendAnalytics is called with isLevelfinished false, and the object is then destroyed. Today that sends two "{levelName}_Played" events. With the flag it sends one. If the object is destroyed without any earlier call and the level is not finished, one event is still sent. A test should cover both of these cases, plus a finished level, which still sends nothing on destroy.

@@ -2,7 +2,8 @@
  * Accumulates play time and ad-watch counters for a level and reports them as Unity Analytics
  * custom events. Other code raises the public counters and calls WaveStarted/WaveEnded and
  * LevelStarted/LevelEnded. The end calls send events and clear the per-wave or per-level counters.
- * SendAnalytics sends a summary on demand, and also on destroy if isLevelfinished is still false.
+ * SendAnalytics sends a summary on demand, and also on destroy if isLevelfinished is still false
+ * and no summary has been sent yet, so a level reported on demand is not reported twice.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -47,8 +48,12 @@
         }
     }
 
+    // Set once a summary has been requested, so OnDestroy does not send a second one.
+    bool summarySent;
+
     public void SendAnalytics()
     {
+        summarySent = true;
         string eventName = string.Format("{0}_Played", levelName);
 
         // Scenes named with "Level" but not "Sniper" send the base fields. Any "Sniper" scene also
@@ -130,7 +135,8 @@
 
     void OnDestroy()
     {
-        if (!isLevelfinished)
+        // Only report an unfinished level here if nobody has sent its summary already.
+        if (!isLevelfinished && !summarySent)
         {
             SendAnalytics();
         }
